The friend listing methods in FriendService each repeat the same steps for turning friendships into account contracts. Anyone who changes how a friend is presented in a list must find and update every copy, and a missed one would make the overloads disagree. Have that conversion defined once, while every listing overload keeps its signature, its query, its result order and its results.

Three GetFriendsByUserID overloads do real work: the one taking a keyword, the one taking only a user ID, and the paged one with a friend name. Each creates an empty list named onoFriendContracts, fetches friendships from friendRepository, walks them, adds friend.FriendUser.ConverToAccountContract() for each, and returns the list. The copies differ only in brace style and a stray space after an opening parenthesis. The part that really distinguishes the overloads is the repository query, and it is half buried under the repeated loop.

The cause is simply that mapping a list of friendships has no place of its own. I want a private static method, ToAccountContracts, that takes a List<Friendship> and returns a List<AccountContract>. It can be static because it needs nothing from the service instance, only the friendships handed to it. The parameter type fits, because every overload already holds its query result in a List<Friendship> variable. The keyword and plain overloads then shrink to a single return statement, and the paged one keeps its friends variable, since that is assigned in one of two branches before the conversion.

A tempting alternative is to have the plain overload call the keyword one with an empty string. I reject it: GetFriends(userID) and GetFriends(userID, keyword) are separate repository calls, and nothing here promises that an empty keyword means no filter. Swapping one for the other could change which friends come back. Replacing the loop with a LINQ projection would also work, but three copies of a projection would still be three copies, so the shared method matters more than the form of the loop. I keep the plain foreach inside it.

Take user 7 with keyword "li", where the repository returns friendships for friends 12 and 15 in that order. Today the loop adds the contract for 12, then the one for 15, and returns a list of two. With the shared method the same GetFriends(7, "li") call is made and the same two contracts come back in the same order. If user 7 has no friends and the repository returns an empty list, both forms give a new empty list and not null. A null list from the repository fails at the foreach today and would still fail at the foreach, just inside the shared method, so I add no new handling for it.

Callers are unaffected: the service is resolved from the container, and the search service only asks it IsFriend, which stays as it is. The public methods remain virtual with unchanged parameters. A test should use a fake repository that returns two friendships in a known order and check that each overload gives the matching contracts in that order. It should also check that each overload still reaches its own repository query, with the paged one passing startIndex and count through, and that an empty result yields an empty list.

@@ -156,24 +156,11 @@
         /// </summary>
         public virtual List<AccountContract> GetFriendsByUserID(int userID, string keyword)
         {
-            var onoFriendContracts = new List<AccountContract>();
-
-            List<Friendship> friends = friendRepository.GetFriends(userID, keyword);
-            foreach (Friendship friend in friends)
-            {
-                onoFriendContracts.Add(friend.FriendUser.ConverToAccountContract());
-            }
-            return onoFriendContracts;
+            return ToAccountContracts(friendRepository.GetFriends(userID, keyword));
         }
 
         public virtual List<AccountContract> GetFriendsByUserID(int userID) {
-            var onoFriendContracts = new List<AccountContract>();
-
-            List<Friendship> friends = friendRepository.GetFriends(userID);
-            foreach (Friendship friend in friends) {
-                onoFriendContracts.Add( friend.FriendUser.ConverToAccountContract());
-            }
-            return onoFriendContracts;
+            return ToAccountContracts(friendRepository.GetFriends(userID));
         }
 
         /// <summary>
@@ -190,8 +177,6 @@
         /// unchanged. Each friendship's FriendUser is then converted to an account contract.
         /// </summary>
         public virtual List<AccountContract> GetFriendsByUserID(int userId, string friendName, int startIndex, int count) {
-            var onoFriendContracts = new List<AccountContract>();
-
             List<Friendship> friends=null ;
                 // 如果没有按用户名查询，则查询全部好友列表
             if(string.IsNullOrEmpty(friendName))
@@ -203,10 +188,20 @@
                 friends = friendRepository.GetFriendsByFriendNameAndUserId(userId,friendName,startIndex,count);
             }
 
+            return ToAccountContracts(friends);
+        }
+
+        /// <summary>
+        /// Converts the FriendUser of each friendship to an account contract, keeping the order of
+        /// the given list. All listing methods build their result here.
+        /// </summary>
+        private static List<AccountContract> ToAccountContracts(List<Friendship> friends) {
+            var contracts = new List<AccountContract>();
+
             foreach (Friendship friend in friends) {
-                onoFriendContracts.Add( friend.FriendUser.ConverToAccountContract());
-            }
-            return onoFriendContracts;
+                contracts.Add(friend.FriendUser.ConverToAccountContract());
+            }
+            return contracts;
         }
 
         public virtual bool IsFriend(int userID, int friendID) {
